When an annotation's comment is being edited in place, there is no way to back out: Enter and losing focus both save whatever was typed. Pressing Escape should leave edit mode and keep the previous comment, so an accidental rename or overwrite does no harm.

The key handler of the edit box reacts to one key only, Enter, and passes it on to the commit. Escape falls through and the box stays open. Since losing focus also writes the text to `ItemData.Comment`, every way out of the box saves. Someone who starts a rename by mistake and types over the text has to restore the old comment by hand before leaving.

I handle Escape in the same `KeyDownHandler`, because that is where the keyboard already ends an edit. The only thing a cancel shares with `CommitRename` is the visibility swap at its end, so I move that into a small method of its own, `LeaveEditMode`, and call it from both. Giving `CommitRename` a flag that says "do not save" would work too, but a commit method that sometimes does not commit reads badly. Writing the old text back into the box and then committing would assign the comment for no reason.

Detaching matters in the cancel path. Collapsing a focused box can make it lose focus, and `EHandler` ignores a box that is no longer visible but would then stay subscribed, so I detach both handlers before I hide the box. I also mark the key event handled, so that Escape does not bubble on to the diagram or a surrounding window, which may well have its own meaning for it. That is a visible difference for anything that listens to Escape further up during an edit. The text block needs no restoring, as cancelling assigns neither its text nor the comment. I assume the template does not bind the edit box straight to the comment; that should be checked.

Take a comment "Check batch" overtyped with "x". Today Escape does nothing, and clicking elsewhere then stores "x". With the change, Escape closes the box and the comment remains "Check batch", while Enter still stores "x". A test should pin down both results, and also that a second rename after a cancel can still be committed.

@@ -2,7 +2,8 @@
  * Displays annotation nodes and lets the user edit their comment in place. Rename looks up two
  * named template parts, hides the text block and shows a pre-filled, fully selected edit box.
  * Pressing Enter or losing focus writes the text to ItemData.Comment, swaps the visibility back
- * and removes both handlers.
+ * and removes both handlers. Pressing Escape leaves edit mode in the same way but keeps the old
+ * comment.
  */
 using System.Linq;
 using System.Windows;
@@ -80,7 +81,16 @@
 
             void KeyDownHandler(object sender, KeyEventArgs args)
             {
-                if (args != null && args.Key == Key.Enter)
+                if (args != null && args.Key == Key.Escape)
+                {
+                    // Unsubscribe before the box is hidden, because losing focus would commit the text.
+                    editTextBox.LostFocus -= EHandler;
+                    editTextBox.KeyDown -= KeyDownHandler;
+
+                    LeaveEditMode(editTextBox, nodeNameTextBlock);
+                    args.Handled = true;
+                }
+                else if (args != null && args.Key == Key.Enter)
                 {
                     EHandler(sender, args); 
                 }
@@ -115,6 +125,11 @@
                 ItemData.Comment = editTextBox.Text;
             }
 
+            LeaveEditMode(editTextBox, nodeNameTextBlock);
+        }
+
+        private void LeaveEditMode(TextBox editTextBox, TextBlock nodeNameTextBlock)
+        {
             editTextBox.Visibility = Visibility.Collapsed;
             nodeNameTextBlock.Visibility = Visibility.Visible;
         }
